In VR, hitting a target with the correct hand and hitting it with the wrong hand feel the same. Only the floating text tells them apart, and a player who is watching the bag easily misses it. The controller of the hand that struck the target should give haptic feedback: a short, light pulse for a correct hit and a longer, stronger one for a wrong-hand hit. This should be on by default and tunable from the inspector. Pulse strengths should never wrap around into odd values. Mouse clicks and touches with no hand stay as they are.

Today VRMain resolves a touch in four ways. With no hand it clears the target, pushes the bag and spawns the next target. With the left hand on a mouseButton 0 target, or the right hand on a mouseButton 1 target, it adds GetPoints, shows the value and a rating word, and updates the total. Any other combination subtracts minusPoints and shows the negative value, which SpawnFloatingPointsText turns into the "Wrong Hand!" rating. The only difference the player perceives between a good and a bad hit is therefore text and color at the target's position. The file already has RumbleControllerRoutine, which pulses a controller every frame for a duration in real time. HandCollision uses it for contact with values up to 3999, but the scoring decision itself never produces any haptic response.

The natural place for the feedback is VRMain. Only there do we know both which hand touched and whether the touch counted as correct. HandCollision knows about contact but not about the scoring outcome, so putting the distinction there would mean repeating the hand and mouseButton logic. I also want the pulse tied to the exact branch that decides the score, so the buzz can never disagree with the points.

To find the controller, I reuse the lookup VRMain already performs in its else-if conditions: hand.transform.parent.parent.parent.GetComponent<SteamVR_TrackedObject>(). I don't map through LeftDevice and RightDevice. The wrong-hand branch is reached for any hand that isn't a match, and the hand's own tracked object is what actually needs to buzz. A small private helper takes the hand collider and a flag for the wrong-hand case. It returns early when the option is off or hand is null. It also returns early when the object three parents up has no SteamVR_TrackedObject, or when its index cast to int is negative, because a not-yet-tracked device would otherwise be passed to SteamVR_Controller.Input with a negative index. Then it picks duration and strength by the flag and starts RumbleControllerRoutine on this component. This matches how SpawnNextTarget starts its coroutine here.

The settings are five public fields next to the other inspector values: a bool to turn the feature on, and a duration and strength for each of the two cases. The defaults are 0.05 seconds at 1500 for a correct hit and 0.3 seconds at 3999 for a wrong hand. The wrong-hand pulse uses the same ceiling HandCollision uses at full amount, so it is the strongest buzz the game produces. The correct-hit pulse is brief enough not to get in the way of the contact feedback that HandCollision probably already gives.

Strength needs care. RumbleControllerRoutine truncates to int and then casts to ushort, so an inspector value of 70000 would wrap to 4464 and a negative one would wrap to a large number. The helper clamps strength to 0 through 3999 with Mathf.Clamp before handing it over. That keeps the pulse in the same range the rest of the program uses, and the routine itself stays untouched for HandCollision's sake.

In VRMain the calls go at the top of the two matched branches with the flag false, and in the final else branch with the flag true. The hand == null branch gets no call. There is no hand to buzz, and the helper would return anyway, but leaving the branch alone keeps that path obviously unchanged. The comment in the else branch gains a sentence saying the wrong hand now also gets the stronger pulse. The header comment, which lists what the VR path does, is extended the same way so it stays accurate.

The mouse path, Update and ClickerMain, is not touched. There is no controller involved, and its scoring, bag push and penalty stay identical. Scores, floating texts, bag impulses and the order of lastTarget, SetActive and SpawnNextTarget in VRMain are also unchanged. The only addition in each of the three branches that have a hand is one coroutine start.

Take a concrete case. The left hand touches a mouseButton 0 target while GetPoints returns 5. Today the total rises by 5, "5" and "Perfect!" appear, and no controller buzzes. With the change, the same happens and the left controller also pulses at 1500 every frame for about 0.05 seconds of real time. Now the right hand touches that same target, with minusPoints at 20 as one scene sets it. Today the total drops by 20 and "-20" with "Wrong Hand!" appears in red. Afterwards the right controller additionally pulses at 3999 for about 0.3 seconds.

One scene assigns the same tracked object to both controllerLeft and controllerRight. There, every hand compares equal to both cached indices, and only the target's mouseButton decides the branch. Whichever controller that single tracked object is gets the pulse, which is the right behavior. If the else branch is reached because both controller fields are null, the parent chain has not already been walked by the conditions. The helper then walks it itself, and it relies on the same hand hierarchy the rest of VRMain assumes.

There is an overlap to be aware of. HandCollision probably starts its own pulse on contact in the same frame. Two routines calling TriggerHapticPulse on one device per frame probably leave the stronger or later call audible, not a sum. The wrong-hand pulse outlasts a 0.1 second contact pulse, so it stays distinguishable even then. TrainigMode disables the component. That does not change VRMain being callable, so this behaves as the scoring already does in that mode.

A test should pin down four things. With the option off, no coroutine starts. A matched hit requests the hit duration and strength, and a mismatched hand requests the wrong-hand ones. A strength above 3999 or below zero reaches RumbleControllerRoutine clamped. A hand whose tracked object has a negative index, or none at all, produces no call. A test should also confirm that points and floating texts come out exactly as before in all four branches.

@@ -3,7 +3,9 @@
  * click, through Update and ClickerMain, or from a VR hand touch that TargetScript reports to
  * VRMain. Both paths record the target in TargetRandomer.lastTarget, deactivate it, push the bag
  * away from the struck spot, change the Points total and start TargetRandomer.ShowTarget. The VR
- * path also spawns two floating texts, the value and a rating word, colored by HitState.
+ * path also spawns two floating texts, the value and a rating word, colored by HitState, and,
+ * unless rumbleOnTargetHit is off, pulses the touching hand's controller, harder and longer when
+ * it is the wrong hand.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,17 @@
     public float textHeightOffset = 1f;
 
     /// <summary>
+    /// When set, a VR hit buzzes the controller of the hand that touched the target: a short, light
+    /// pulse for the matching hand and a longer, stronger one for the wrong hand. Strengths are
+    /// clamped to 0..3999, the range HandCollision already uses.
+    /// </summary>
+    public bool rumbleOnTargetHit = true;
+    public float hitRumbleDuration = 0.05f;
+    public float hitRumbleStrength = 1500f;
+    public float wrongHandRumbleDuration = 0.3f;
+    public float wrongHandRumbleStrength = 3999f;
+
+    /// <summary>
     /// Declared order matters because SpawnFloatingPointsText casts a point value to this enum, so
     /// WrongHand is 0 and Perfect is 4.
     /// </summary>
@@ -160,6 +173,8 @@
             && (uint)hand.transform.parent.parent.parent.GetComponent<SteamVR_TrackedObject>().index == LeftDevice.index 
                 && col.GetComponent<TargetScript>().mouseButton == 0)
         {
+            RumbleHand(hand, false);
+
             FindObjectOfType<TargetRandomer>().lastTarget = col.transform.parent.parent;
             col.transform.parent.parent.gameObject.SetActive(false);
 
@@ -178,6 +193,8 @@
             && (uint)hand.transform.parent.parent.parent.GetComponent<SteamVR_TrackedObject>().index == RightDevice.index 
                 && col.GetComponent<TargetScript>().mouseButton == 1)
         {
+            RumbleHand(hand, false);
+
             FindObjectOfType<TargetRandomer>().lastTarget = col.transform.parent.parent;
             col.transform.parent.parent.gameObject.SetActive(false);
 
@@ -193,7 +210,10 @@
         else
         {
             // Any other hand, or a matched hand on the other hand's target, costs minusPoints. The
-            // negative value shown makes SpawnFloatingPointsText choose WrongHand.
+            // negative value shown makes SpawnFloatingPointsText choose WrongHand, and the hand that
+            // touched gets the stronger wrong-hand pulse.
+            RumbleHand(hand, true);
+
             FindObjectOfType<TargetRandomer>().lastTarget = col.transform.parent.parent;
             col.transform.parent.parent.gameObject.SetActive(false);
 
@@ -205,6 +225,31 @@
 
             SpawnNextTarget();
         }
+    }
+
+    /// <summary>
+    /// Pulses the controller that owns hand, found three parents above it as in VRMain. Nothing
+    /// happens when the option is off, when there is no hand, or when that object carries no
+    /// SteamVR_TrackedObject or is not tracked yet (negative index).
+    /// </summary>
+    void RumbleHand(Collider hand, bool wrongHand)
+    {
+        if (!rumbleOnTargetHit || hand == null)
+        {
+            return;
+        }
+
+        SteamVR_TrackedObject trackedHand = hand.transform.parent.parent.parent.GetComponent<SteamVR_TrackedObject>();
+        if (trackedHand == null || (int)trackedHand.index < 0)
+        {
+            return;
+        }
+
+        float duration = wrongHand ? wrongHandRumbleDuration : hitRumbleDuration;
+        // RumbleControllerRoutine casts to ushort, so out of range values would wrap around.
+        float strength = Mathf.Clamp(wrongHand ? wrongHandRumbleStrength : hitRumbleStrength, 0f, 3999f);
+
+        StartCoroutine(RumbleControllerRoutine((int)trackedHand.index, duration, strength));
     }
 
     /// <summary>
